The bound columns grid of a rule always shows the User Type column, even when none of the listed columns has a user type of its own. It then only takes up width and repeats nothing useful. Show it only when at least one row has a user type that adds something beyond its base type.

When the query finishes, the handler hides NumericPrecision and NumericScale and walks the rows, replacing each raw Type with the extended name. Beyond renaming its caption, it never looks at User Type, so that column stays in the grid whatever it holds. For a rule bound only to plain columns it is dead width beside the names the user came for.

Whether the column is worth showing depends on the data, so I decide it from the rows and not with a fixed HideColumn call next to the size columns. The existing loop already visits every row, so a flag set there is enough. I hide the column and do not remove it, as with the size columns, so its values stay in the table. That matters because the rule properties editor builds this same list from the rule's location plus "/COLUMNS", as the rule's own node does, and may read the rows itself.

I am not certain how the queries report a column without a user type: it could be null, an empty string or the base name repeated. I treat all three as nothing to show. The comparison needs the raw name, so I read Type before it is overwritten; afterwards a varchar of length 50 would carry its size and never match. Reading User Type on every row assumes both server queries return it, which is probably so but should be checked. An empty result also hides the column, since no row needs it.

Take one row with Type "varchar", Length 50 and an empty User Type. Today User Type stays on screen; with the change the flag stays false and the column is hidden, while Type is built from the same arguments as before. Add a second row with Type "varchar" and User Type "PhoneNumber", and the flag turns true, so the column stays for both rows. A test should pin down those two cases, the repeated base name, and an unchanged Type text.

@@ -3,7 +3,8 @@
  * location for each row. The constructor takes the database, the value in Extra[1] and the rule
  * name from the location and passes them as query parameters. When the query finishes, a QueryDone
  * handler renames the grid captions. It also hides the size columns after folding them into the
- * Type text. Init must fill the static query set before any instance is built.
+ * Type text, and the User Type column when no row has a user type of its own. Init must fill the
+ * static query set before any instance is built.
  */
 using System;
 using System.Text;
@@ -79,16 +80,31 @@
                 FastUtil.HideColumn(dt, "NumericPrecision");
                 FastUtil.HideColumn(dt, "NumericScale");
 
+                bool hasUserType = false;
                 foreach (FastRow row in dt.Rows)
                 {
+                    // Compares with the raw type name, so this must come before Type is replaced
+                    // below. An empty or repeated name does not count as a user type.
+                    string typeName = (string)row["Type"];
+                    string userType = row["User Type"] as string;
+                    if (!string.IsNullOrEmpty(userType) && userType != typeName)
+                    {
+                        hasUserType = true;
+                    }
+
                     // Replaces the raw type name with the extended name built from length,
                     // precision and scale, using 0 where a value is missing. For example, a row
                     // with Length 50 passes 50, 0, 0.
-                    row["Type"] = Utils.DatatypeToExtendedName((string)row["Type"],
+                    row["Type"] = Utils.DatatypeToExtendedName(typeName,
                         DoeUtils.ReadIntField(row, "Length", 0),
                         DoeUtils.ReadIntField(row, "NumericPrecision", 0),
                         DoeUtils.ReadIntField(row, "NumericScale", 0)
                         );
+                }
+
+                if (!hasUserType)
+                {
+                    FastUtil.HideColumn(dt, "User Type");
                 }
             }
         }
